In the buff review, the buff on a dummy snaps to full opacity the moment it starts and vanishes in a single frame when its time is up. For soft effects such as a glow this looks harsh and makes the effect hard to judge. We want an optional fade, set in seconds per controller, that eases the buff in at the start and out at the end. It must fit inside the existing buff duration, so the dummy is marked done no later than now. Controllers that do not set it must look and time exactly as today.

PlayBuffEffectReview has only two looks for the buff. It assigns white to buffObject.color, starts the looping "animation" track, waits for buffDuration, then assigns PineUtil.COLOR_ZERO_ALPHA and sets _IsDummyAnimationComplete. Nothing lies between hidden and shown, so the buff appears and disappears in one frame, and no setting softens that. The only inspector field beside it is BUFF_NAME, which picks the child and says nothing about how it is presented.

I add a public BUFF_FADE_TIME next to BUFF_NAME, in the same style, with a default of 0. This controller is chosen by type for the priest and shaman classes, so those reviews probably run with whatever defaults the class declares. A non-zero default would change them without anyone asking, and zero has to mean the present behaviour. For that case I keep the single WaitForSeconds instead of sending everything through a per-frame loop, so an unset fade has the same wait and the same two colours as now.

The fade goes inside the duration, not around it. Completion is tied to the buff: _IsDummyAnimationComplete is set only when the coroutine reaches its end, so extra fade time after buffDuration would delay the dummy and stretch the review. Instead, each frame I take the distance to the nearer end of the buff, the smaller of elapsed and buffDuration - elapsed, and divide it by the fade time. One expression then covers the rise, the plateau and the fall, because Color.Lerp clamps its factor to 1 in the middle.

With a duration of 3 and no fade, the buff is white at 0.25 s, at 1.5 s and at 2.75 s, and hidden once the 3 s have passed. That holds under the present lines and under the new ones. With a fade of 0.5, the opacity is 0.5 at 0.25 s, 1 at 1.5 s and 0.5 at 2.75 s, and the buff is again hidden once 3 s have passed. The present lines have no way to express this second case.

A fade longer than half the duration would make the two ramps overlap, and the buff would never reach full strength. I therefore limit it to buffDuration * 0.5f. With a duration of 3 and a fade of 2, the effective fade is 1.5, and the buff peaks at full opacity exactly in the middle. A negative fade or a zero duration gives a limited value that is not above zero, so both fall through to the plain wait. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing the game down stretches both paths alike.

I considered a separate fade coroutine that PlayBuffEffectReview would start and wait for. The class description says BuffAnimationCoroutine holds the latest run so that a new hit or a skin change can stop it. A second coroutine started alongside would not be covered by that handle and could go on changing the colour after the stop. Keeping the loop inside the one coroutine means stopping it also stops the fade. A run stopped halfway does keep the opacity it had at that moment, much as it keeps full white now, and ResetReview still hides it.

Hidden and shown now need a blend between them, so I put that in one small method, SetBuffOpacity, and use it in ResetReview as well. At 0 it yields COLOR_ZERO_ALPHA and at 1 it yields white, so the reset gives the same colour as before. Color has to stay qualified as UnityEngine.Color, as the existing line has it. ClipSpineBuffEffectHasEndAnimReviewController overrides PlayBuffEffectReview, so it probably ignores the fade unless it calls the base version; whether it should honour the setting still has to be checked. The method is protected so that it can.

A test should pin down that a fade of 0 shows the buff white at once and hides it after the duration. With a fade of 0.5 over 3 s it should check partial opacity near both ends, full opacity in the middle, and _IsDummyAnimationComplete still false until the 3 s have passed. A third case with an oversized fade should confirm that the buff still comes to full opacity around the midpoint, within a frame's tolerance, and that completion is not delayed.

@@ -3,6 +3,8 @@
  * buff is found as a child named BUFF_NAME under each dummy's skeleton. PlayBuffEffectReview shows
  * that child for BuffDuration and hides it again, and only then marks the dummy as done, so the
  * dummy's recovery is tied to the buff rather than to its injured animation.
+ * A BUFF_FADE_TIME above 0 eases the buff in and out within BuffDuration; it never makes the
+ * buff last longer.
  * BuffAnimationCoroutine holds the latest buff run, so a new hit or a skin change can stop it.
  */
 using System.Collections;
@@ -15,6 +17,9 @@
 
 	[Header("Name of buff effect")]
 	public string BUFF_NAME = "Buff";
+
+	[Header("Seconds to fade the buff in and out (0 = no fade)")]
+	public float BUFF_FADE_TIME = 0f;
 
 	public float BuffDuration { get; protected set; }
 	public Coroutine BuffAnimationCoroutine { get; protected set; }
@@ -31,8 +36,16 @@
 			// Find and GetComponent expect a BUFF_NAME child with a SkeletonGraphic on every
 			// dummy.
 			SkeletonGraphic buffObject = DummySpineList[i].SkeGraphic.transform.Find(BUFF_NAME).GetComponent<SkeletonGraphic>();
-			buffObject.color = PineUtil.COLOR_ZERO_ALPHA;
+			SetBuffOpacity(buffObject, 0f);
 		}
+	}
+
+	/// <summary>
+	/// Blends the buff between hidden (0) and fully shown (1). Values outside that range are
+	/// clamped by Lerp.
+	/// </summary>
+	protected void SetBuffOpacity(SkeletonGraphic buffObject, float opacity){
+		buffObject.color = UnityEngine.Color.Lerp(PineUtil.COLOR_ZERO_ALPHA, UnityEngine.Color.white, opacity);
 	}
 
 	public override void AnimationState_Event(ReviewSkeleton reviewSkeleton, TrackEntry trackEntry, Spine.Event e){
@@ -101,12 +114,25 @@
 	}
 
 	protected virtual IEnumerator PlayBuffEffectReview(SkeletonGraphic buffObject, float buffDuration){
-		buffObject.color = UnityEngine.Color.white;
 		buffObject.AnimationState.SetAnimation(0, "animation", true);
+		// Each fade gets at most half of the duration, so the buff always reaches full opacity.
+		float fadeTime = Mathf.Min(BUFF_FADE_TIME, buffDuration * 0.5f);
 		// For a BuffDuration of 3 s, the dummy cannot count as complete until these 3 s have
-		// passed.
-		yield return new WaitForSeconds(buffDuration);
-		buffObject.color = PineUtil.COLOR_ZERO_ALPHA;
+		// passed, with or without a fade.
+		if(fadeTime > 0f){
+			// The fade runs in this coroutine, so stopping the buff stops the fade too.
+			float elapsed = 0f;
+			while(elapsed < buffDuration){
+				float timeToNearerEnd = Mathf.Min(elapsed, buffDuration - elapsed);
+				SetBuffOpacity(buffObject, timeToNearerEnd / fadeTime);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}else{
+			SetBuffOpacity(buffObject, 1f);
+			yield return new WaitForSeconds(buffDuration);
+		}
+		SetBuffOpacity(buffObject, 0f);
 		_IsDummyAnimationComplete = true;
 	}
 }
